Wheel shop entries each carry their own "selected" flag, but nothing keeps those flags consistent. Any code that picks a wheel has to scan the list and clear every other entry by hand. If it forgets, two wheels end up selected in the saved data. Nothing stops an unbought wheel from being selected either. The wheel list should offer a lookup by wheel id and a way to ask which wheel is selected. It should also allow selecting a bought wheel so that it becomes the only selected one. The saved data format must stay the same.

WheelData is a plain wrapper around a List<WheelInventory>, which exists so the list can be serialized as one object. Each WheelInventory has public fields for name, id, bought state, selected state and price, with matching get/set properties. The constructor sets only name, id and price, so a new entry starts unbought and unselected. From there, the flags are whatever callers write into them.

The gap is that selection is a property of the whole list, but the data only models it per entry. The ISSelected setter writes _isselected and nothing else. Setting it to true on one wheel leaves any previously selected wheel still selected. Setting it on a wheel whose _isbuy is false is accepted without complaint. Every screen that lets the player choose wheels would have to repeat the same loop: find the entry by id, check it is bought, clear the others, set this one. WheelData is the natural place for that loop because it owns the list. It is the only type here that can see all the entries at once.

I considered changing the ISSelected setter so that it refuses unbought wheels. An entry has no reference to its siblings, so it cannot clear them. Making the setter conditional would also change what existing callers get when they assign the property, and the serializer writes the field directly anyway. So the per-entry property stays exactly as it is. The list-level behaviour goes on WheelData as three small methods. FindWheel takes an id and returns the matching entry or null. GetSelectedWheel returns the first selected entry or null. SelectWheel takes an id and returns a bool saying whether the selection happened.

SelectWheel builds on FindWheel. If no entry has that id, or the entry's ISBUY is false, it returns false and touches no flag. Otherwise it walks the list and sets each entry's ISSelected to whether that entry is the same object as the target. That clears every other wheel and selects the chosen one in a single pass. Comparing by reference rather than by WheelID matters when ids repeat. FindWheel returns the first entry with a matching id, and only that exact object ends up selected. A later duplicate with the same id is cleared instead of also being selected.

Take an example list of three entries. Id 1 is bought and selected, id 2 is bought and not selected, id 3 is not bought. Today a caller that writes ISSelected = true on entry 2 leaves both 1 and 2 selected, and the saved data carries two selected wheels. With the new method, SelectWheel(2) leaves entry 1 unselected and entry 2 selected, and returns true. GetSelectedWheel then returns entry 2. SelectWheel(3) returns false and the flags stay as they were, with entry 2 still the selection. SelectWheel(7) also returns false, because FindWheel yields null. Calling SelectWheel(2) again is harmless: entry 2 stays selected, the others stay clear, and the result is true.

The list field itself may be null. That happens when a WheelData is created in code and nothing assigns _wheelsdata. FindWheel and GetSelectedWheel check for that and return null. SelectWheel then returns false through the null target, so it never reaches its own loop over the list. Null elements inside the list are skipped by all three methods rather than throwing. Serialized lists probably never contain them, but a hand-built list could.

GetSelectedWheel returns the first selected entry rather than asserting there is exactly one. Old saved data, or callers that still write ISSelected directly, may already hold more than one selected wheel. Refusing to answer would leave screens with nothing to show. The first selected entry is a predictable choice. The next successful SelectWheel call repairs the state anyway, because it clears every entry but the target.

None of this touches what gets serialized. The methods add no fields, the public fields keep their names and types, and the constructors are unchanged. Saved wheel data written before and after loads the same way. The other wrappers and RaceResult are untouched, so the code that fills and reads GameData and ResultData keeps compiling and behaving as it does now.

A few comments need to follow the code. The file header describes these classes as bare containers, so it should mention that WheelData can look entries up and keeps a single wheel selected. The WheelData summary should say the same. The WheelInventory constructor comment should point to WheelData for selecting a new entry. The ISSelected property should note that assigning it directly does not clear other entries, so nobody mistakes it for the exclusive selection.

Tests should pin down these cases:
- Selecting a bought wheel clears a previously selected one.
- Selecting an unbought or unknown id returns false and changes nothing.
- Selecting with duplicate ids marks only the first match.
- GetSelectedWheel returns null on an empty list, on a null list and when nothing is selected.
- Calling SelectWheel twice with the same id leaves the same single selection.

@@ -2,7 +2,8 @@
  * Serializable containers for saved game data. Wrapper classes each hold one list so the list can
  * be serialized as a single object: trucks, wheel GameObject sets, race results and wheel shop
  * entries. RaceResult and WheelInventory expose their public fields through matching get/set
- * properties.
+ * properties. WheelData can also look up wheel shop entries by id and keeps at most one bought
+ * wheel selected when selection goes through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,12 +95,72 @@
 
 }
 /// <summary>
-/// Holds wheel shop entries, separate from the GameObject sets in WheelsData.
+/// Holds wheel shop entries, separate from the GameObject sets in WheelsData. Use SelectWheel to
+/// change the selection so that only one bought wheel is marked as selected.
 /// </summary>
 [System.Serializable]
 public class WheelData
 {
     public List<WheelInventory> _wheelsdata;
+
+    /// <summary>
+    /// Returns the first entry whose WheelID matches, or null when there is none.
+    /// </summary>
+    public WheelInventory FindWheel(int wheelid)
+    {
+        if (_wheelsdata == null)
+        {
+            return null;
+        }
+        foreach (WheelInventory wi in _wheelsdata)
+        {
+            if (wi != null && wi.WheelID == wheelid)
+            {
+                return wi;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry marked as selected, or null when no wheel is selected.
+    /// </summary>
+    public WheelInventory GetSelectedWheel()
+    {
+        if (_wheelsdata == null)
+        {
+            return null;
+        }
+        foreach (WheelInventory wi in _wheelsdata)
+        {
+            if (wi != null && wi.ISSelected)
+            {
+                return wi;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the bought wheel with the given id the only selected entry and returns true. Returns
+    /// false and leaves every flag unchanged when the id is unknown or the wheel is not bought.
+    /// </summary>
+    public bool SelectWheel(int wheelid)
+    {
+        WheelInventory target = FindWheel(wheelid);
+        if (target == null || !target.ISBUY)
+        {
+            return false;
+        }
+        foreach (WheelInventory wi in _wheelsdata)
+        {
+            if (wi != null)
+            {
+                wi.ISSelected = wi == target;
+            }
+        }
+        return true;
+    }
 }
 [System.Serializable]
 public class WheelInventory
@@ -111,7 +172,8 @@
     public int _price;
     /// <summary>
     /// Only name, id and price are set; _isbuy and _isselected default to false, so a new entry
-    /// starts unbought and unselected.
+    /// starts unbought and unselected. Select it through WheelData.SelectWheel so other entries
+    /// are cleared.
     /// </summary>
     public WheelInventory(string name ,int wheelid,int price)
     {
@@ -143,6 +205,10 @@
             _wheelid = value;
         }
 	}
+	/// <summary>
+	/// Writes only this entry's flag; it does not clear other entries. Use WheelData.SelectWheel
+	/// for an exclusive selection.
+	/// </summary>
 	public bool ISSelected
 	{
 		get
